Unsetup on the passive ability display always leaves its slots behind, so setting the display up again stacks the next player's abilities on top of stale ones. Let callers optionally ask Unsetup to remove the slots too; existing calls must keep leaving them in place.

Unsetup only removes the two listeners from the PassiveAbilityController. The comment above it states the consequence: the slots are not cleared, and Setup does not clear UIPassiveAbilitySlots before adding slots for the current abilities. A display that is reused therefore accumulates. If it holds three slots when Unsetup runs and the next player has two visible abilities, the list ends up with five entries, three of them for abilities nobody is listening to any more.

Leaving the slots up can be intentional, for instance to keep the last state on screen, so I don't want to change what happens by default. The caller knows whether the display is about to be reused, which makes an optional argument on Unsetup, defaulting to false, the best fit. PlayerUIManager calls Unsetup with just the player interface, and that call still compiles and still leaves every slot alone. Clearing inside Setup instead would force the new result on everyone and would leave stale slots showing until the next Setup.

When clearing is requested, I unsubscribe first, then call Unsetup on each slot with its own MyAbility, destroy its game object, and finally empty the list. MyAbility is probably the same ability type that the slot's Unsetup expects, which is worth confirming at compile time. With the three-slot example, the list is empty when Unsetup returns, so a following Setup with two visible abilities gives two entries. An empty list simply skips the loop. Destroy takes effect at the end of the frame, so the old objects can linger under their parent until then, but the list no longer refers to them.

Both the file's opening comment and the summary on Unsetup say flatly that slots stay, so each needs to describe the choice. A test should pin down that the one-argument call keeps three slots at three, that the clearing call leaves zero and destroys the objects by the next frame, and that abilities added to the old player afterwards create no slot in either case.

@@ -1,7 +1,8 @@
 /*
  * Keeps one slot UI per visible passive ability of a player. Setup creates slots for the abilities
  * already present, then subscribes to the controller's add and remove events so slots are created
- * or destroyed as abilities change. Unsetup unsubscribes but leaves the existing slots in place.
+ * or destroyed as abilities change. Unsetup unsubscribes and leaves the existing slots in place
+ * unless the caller asks for them to be cleared.
  * Abilities with IsVisibleInUI false never get a slot.
  */
 using System.Collections.Generic;
@@ -85,12 +86,25 @@
     }
 
     /// <summary>
-    /// Slots are not cleared here, and Setup does not clear UIPassiveAbilitySlots before adding
-    /// slots for the current abilities.
+    /// Slots are only cleared here when clearSlots is true. Setup does not clear
+    /// UIPassiveAbilitySlots before adding slots for the current abilities, so pass true when the
+    /// display will be set up again.
     /// </summary>
-    public void Unsetup(PlayerInterface playerInterface)
+    public void Unsetup(PlayerInterface playerInterface, bool clearSlots = false)
     {
         playerInterface.PassiveAbilityController.OnAbilityAdded.RemoveListener(OnAbilityAddedListener);
         playerInterface.PassiveAbilityController.OnAbilityRemoved.RemoveListener(OnAbilityRemovedListener);
+
+        if (clearSlots)
+        {
+            for (int i = 0; i < UIPassiveAbilitySlots.Count; i++)
+            {
+                var uiSlot = UIPassiveAbilitySlots[i];
+                uiSlot.Unsetup(uiSlot.MyAbility);
+                Destroy(uiSlot.gameObject);
+            }
+
+            UIPassiveAbilitySlots.Clear();
+        }
     }
 }
